The test stand-in for message boxes keeps only the text of each box and always answers OK. A test therefore cannot exercise what a form does when the user picks No or Cancel, and cannot tell a warning from an error or check the title. Let a test prepare the answers for the coming boxes, and let it inspect the title and icon of every box next to its text. Boxes without a prepared answer must go on answering OK, and the existing list of message texts must keep working as it does today, so that present tests stay valid.

ShownMessages implements IMessageBoxDialog by sending every method to one private Add(string message), which appends the text to Messages and returns DialogResult.OK. Whatever else the caller hands over is dropped at that point: the title, the icon, and the plain fact that ShowWarning was called and not ShowError. The answer is a constant, so any code that branches on the result only ever runs its OK side under test.

In concrete terms, ShowWarning("Discard changes?") today leaves "Discard changes?" in Messages and returns OK, and ShowError("Discard changes?") does exactly the same. A test that means to pin down that a form stays open after Cancel has no way to produce Cancel, and a form that raises an error where a warning is intended passes unnoticed. Both gaps come from the same narrow Add, so it makes sense to close them together.

For the answers I want a queue filled through a method Answer that takes any number of DialogResult values. A single settable answer would be shorter, but a flow that asks twice, first No and then Yes, could not be expressed with it unless the test stepped in between the two boxes, which is awkward when both appear inside one click handler. With the queue, Answer(DialogResult.Cancel) makes the next ShowWarning return Cancel and the one after it return OK again, because an empty queue falls back to OK. That fallback is what keeps every test that prepares nothing on its present result.

The two Show overloads need care. They return void, so nobody reads an answer from them, and if they took one from the queue, a purely informative box between two questions would silently swallow the answer meant for the second. I therefore split the helper: Ask records the box and takes an answer, while Add only records. The three warning and error methods and ShowMessageBoxDialog go through Ask, and both Show overloads go straight to Add.

For the details of a box I add a small ShownBox class with Message, Title and Icon, collected in a Boxes list. Turning Messages itself into a list of such objects would be tidier, but the issue set form tests compare Messages directly with arrays of strings, count it and take its last element, so it has to remain a list of strings. Add appends to both lists in one go, which keeps them in the same order; only a test that clears one of them by hand would put them out of step.

The icon doubles as the kind of box. ShowWarning records MessageBoxIcon.Warning, ShowError records MessageBoxIcon.Error, and the Show overload that receives an icon passes it on. A caller that uses Exclamation there still compares equal to Warning, since the framework gives both names the same value. ShowMessageBoxDialog and the owner overload of Show are given no icon, so None is the honest value for them; guessing Information would assert something the caller never says.

Titles follow the same principle. The warning and error methods receive none, so Title is null there and not an invented default, and the comment on ShownBox says so. ShowMessageBoxDialog has both a messageTitle and a windowTitle; I take windowTitle, because it is the counterpart of the title the Show overloads take. Its dialogResult argument remains ignored, as it is now: with nothing prepared the method returns OK whatever is passed, and honouring that argument would change the result for existing callers.

Tests for this should pin down that prepared answers come back in order and then give way to OK, that a Show call between two questions uses none up, and that a warning and an error with the same text differ in Icon while Messages holds that text twice. Prepared answers that nobody asks for simply stay in the queue of that one instance; a test that cares how many boxes appear can count Messages, as existing tests already do.

@@ -127,27 +127,48 @@
     }
 
     /// <summary>
-    /// Stands in for the message boxes and keeps what they were asked to show.
+    /// Stands in for the message boxes, keeps what they were asked to show and gives the answers
+    /// a test has prepared.
     /// </summary>
     internal sealed class ShownMessages : IMessageBoxDialog
     {
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
         public List<string> Messages { get; } = new List<string>();
-
-        public DialogResult ShowWarning(string message) => Add(message);
-        public DialogResult ShowWarning(IWin32Window owner, string message) => Add(message);
-        public DialogResult ShowError(string message) => Add(message);
+        public List<ShownBox> Boxes { get; } = new List<ShownBox>();
+
+        /// <summary>
+        /// Prepares what the next boxes answer, one answer each; a box without one answers OK.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
+        }
+
+        public DialogResult ShowWarning(string message) => Ask(message, null, MessageBoxIcon.Warning);
+        public DialogResult ShowWarning(IWin32Window owner, string message) => Ask(message, null, MessageBoxIcon.Warning);
+        public DialogResult ShowError(string message) => Ask(message, null, MessageBoxIcon.Error);
 
         public DialogResult ShowMessageBoxDialog(IWin32Window owner, IProcessService processService, string message, string messageTitle,
             string windowTitle, string buttonText, DialogResult dialogResult = DialogResult.None, bool hasLink = false,
-            string linkText = null, string linkAddress = null) => Add(message);
-
-        public void Show(IWin32Window owner, string message, string title) => Add(message);
-        public void Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) => Add(message);
-
-        private DialogResult Add(string message)
+            string linkText = null, string linkAddress = null) => Ask(message, windowTitle, MessageBoxIcon.None);
+
+        public void Show(IWin32Window owner, string message, string title) => Add(message, title, MessageBoxIcon.None);
+        public void Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) => Add(message, title, icon);
+
+        private DialogResult Ask(string message, string title, MessageBoxIcon icon)
+        {
+            Add(message, title, icon);
+            return _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
+        }
+
+        private void Add(string message, string title, MessageBoxIcon icon)
         {
             Messages.Add(message);
-            return DialogResult.OK;
+            Boxes.Add(new ShownBox { Message = message, Title = title, Icon = icon });
         }
 
         public static ShownMessages Install()
@@ -158,6 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// What one message box was asked to show; the title is null where the caller gives none.
+    /// </summary>
+    internal sealed class ShownBox
+    {
+        public string Message { get; set; }
+        public string Title { get; set; }
+        public MessageBoxIcon Icon { get; set; }
+    }
+
     internal static class Wait
     {
         /// <summary>
